A postal certification record holds a dispatch number, a scan of the dispatch and a scan of the return receipt, but it cannot say how far the mailing has got. Anyone showing these records has to work that out from three separate values, and may do so differently each time. The record should report whether the mailing is only prepared, already sent, or confirmed by the receipt, and list which of the three items is still missing. Bound screens should be notified when the stage may have changed. Nothing new may be stored in the database.

The record carries three facts about a mailing: the string behind NumerNadania, the XPPlik in SkanNadanie and the XPPlik in SkanOdbior. Each can be read and set on its own, and NadanieImg turns the dispatch scan into an image or null. Nothing combines them. The class summary says this variant rests on the return receipt, so the question that matters most about a record is whether that receipt is there yet, and today the record has no direct answer.

The consequence is that each consumer needs its own rule. One screen could treat a filled number as sent, another could insist on the dispatch scan, and a third could forget that a number made of spaces is no number. The program already keeps an object of this type in a property called PoswiadczeniePoczta and tests for the type when a value is assigned, so a shared rule on the class is within easy reach of that code.

I want three stages. Przygotowana means there is neither a number nor any scan. Nadana means there is a number or a dispatch scan, but no receipt. Potwierdzona means the receipt scan is attached. I make the receipt decisive by itself, because a returned receipt proves delivery even if somebody forgot to enter the number. Demanding all three items for the last stage would show a delivered letter as merely sent, which is wrong in a more misleading way.

That choice leaves a gap: a confirmed record can still be incomplete. So I add a second, separate answer, BrakujaceElementy, which returns short Polish names of the items that are absent, in the order number, dispatch scan, receipt scan. The stage describes the letter and the list describes the paperwork. Folding both into one larger enum would need a value for many combinations and would be harder to read.

Take a record whose NumerNadania is "RR1" with both scans null. Under the present lines a caller gets "RR1" from the number and null from NadanieImg, and must interpret that alone. With the new members EtapPrzesylki gives Nadana, and BrakujaceElementy returns "skan nadania" and "skan potwierdzenia odbioru". If a receipt scan is then assigned, the stage becomes Potwierdzona and the list shrinks to "skan nadania".

A second case is a number of three spaces with no scans. The setter passes that string on as it stands, so a caller comparing against "" takes it for a real number. I use string.IsNullOrWhiteSpace, so the stage is Przygotowana and all three items are listed. The same test covers null, which matters because the field starts as "" for a new object but a loaded row may probably bring null. I do not trim or reject anything in the setter, since that would alter what gets saved.

Storing the stage in a column is the obvious alternative, and I reject it. The value follows entirely from data the record already has, so a stored copy could drift from it. The database maintenance code also collects the table layout from SQL_Create_4_0_1, and existing databases would need a matching upgrade step elsewhere. Marking the property NonPersistent, as NadanieImg already is, avoids all of that. The price is that the stage cannot be used as a filter evaluated by the database.

A computed property has one awkward side in bound forms: nothing tells the form to read it again. The setters for NumerNadania, SkanNadanie and SkanOdbior go through SetPropertyValue and SetDelayedPropertyValue with their own names only. A label bound to the stage would probably stay stale after a scan is attached, until something else refreshes it.

I solve that by overriding OnChanged and reporting EtapPrzesylki after any of the three names. The other way is to extend each setter, but then the rule about which properties feed the stage is spread over three places, and each setter has to work out whether the value really changed. XPO raises OnChanged from its property helpers, so one override catches them all. I call the base method for the extra name, which also makes it plain that the override cannot call itself in a loop.

The override returns early when IsLoading is true. Filling the object from a row is not a user changing the stage, and raising notifications then could make a binding read the stage in the middle of loading, which in turn would ask for the delayed scans. After that guard only the three relevant names matter; every other property goes to the base call and nothing more.

The notification means that the stage may have changed, not that it did. Changing the number from "RR1" to "RR2" reports EtapPrzesylki although it stays Nadana. Comparing old and new stages would require reading the receipt scan before each assignment, and sometimes the dispatch scan too, and those are Delayed, so the comparison would load files just to suppress a harmless refresh. Code that listens to the object's change events will see this additional name, and that is the one difference an existing listener can notice.

Loading cost also shapes the order of the checks in EtapPrzesylki. SkanOdbior has to be consulted first, because it overrides everything else. After that I look at the number before SkanNadanie, so a record with a number never loads the dispatch scan just to learn its stage. BrakujaceElementy cannot save that much, since it must know about both scans. For that reason I make it a method rather than a property, so a grid that generates columns from properties does not evaluate it for every row.

I nest the enum in the class, because its values make sense only for this postal variant, and I give the members explicit numbers in the order a letter goes through them. Callers can then compare stages with less-than if they want everything not yet confirmed. The existing constructor, images and property signatures keep their shape, so code that uses them needs no adjustment.

Tests should pin down the three stages, including a receipt without a number, a whitespace number and a null number. They should check the content and order of the missing list for an empty record and for a complete one, where it is an empty array. For notifications, a test should subscribe to the object's change event, assign each of the three properties and expect EtapPrzesylki to be reported after the property itself. A reload from the database should be checked too, expecting no report of the stage while it loads.

@@ -3,7 +3,8 @@
  * PrzeslanyDokument_PO_Poczta, which also holds the columns inherited from the NonPersistent base.
  * It adds a dispatch number and two owned XPPlik references, one for the dispatch scan and one for
  * the scan of the return receipt. OdbiorImg and NadanieImg expose those files' images without
- * storing anything.
+ * storing anything. EtapPrzesylki and BrakujaceElementy derive the state of the mailing from the
+ * dispatch number and the two scans, also without a column of their own.
  */
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -13,6 +14,9 @@
     /// <summary>
     /// PO-6.33 – przesłany za pośrednictwem operatora/poczty polskiej - na podstawie zwrotnego potwierdzenia odbioru wysyłki pocztowej
     /// </summary>
+    /// <remarks>
+    /// Etap przesyłki podaje EtapPrzesylki, a brakujące dane i skany zwraca BrakujaceElementy
+    /// </remarks>
     [
     Persistent("PrzeslanyDokument_PO_Poczta"),
     MapInheritance(MapInheritanceType.OwnTable),
@@ -33,6 +37,46 @@
         }
 
         /// <summary>
+        /// Etap przesyłki pocztowej
+        /// </summary>
+        public enum EtapPocztowy
+        {
+            /// <summary>
+            /// Brak numeru nadania i obu skanów
+            /// </summary>
+            Przygotowana = 0,
+            /// <summary>
+            /// Jest numer nadania lub skan nadania, brak potwierdzenia odbioru
+            /// </summary>
+            Nadana = 1,
+            /// <summary>
+            /// Jest skan potwierdzenia odbioru
+            /// </summary>
+            Potwierdzona = 2
+        }
+
+        /// <summary>
+        /// Po zmianie numeru nadania lub skanu zgłasza także zmianę etapu przesyłki
+        /// </summary>
+        protected override void OnChanged(string propertyName, object oldValue, object newValue)
+        {
+            base.OnChanged(propertyName, oldValue, newValue);
+
+            // Filling the object from the database is not a change of its stage.
+            if (IsLoading)
+                return;
+
+            switch (propertyName)
+            {
+                case "NumerNadania":
+                case "SkanNadanie":
+                case "SkanOdbior":
+                    base.OnChanged("EtapPrzesylki", null, null);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Obraz załącznika
         /// </summary>
         [NonPersistent()]
@@ -63,6 +107,43 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Etap przesyłki wynikający z numeru nadania i dołączonych skanów
+        /// </summary>
+        [NonPersistent()]
+        public EtapPocztowy EtapPrzesylki
+        {
+            // The return receipt decides on its own, even when the number was never entered.
+            // The number is checked before SkanNadanie so that the delayed scan is loaded only
+            // when it can still change the result.
+            get
+            {
+                if (SkanOdbior != null)
+                    return EtapPocztowy.Potwierdzona;
+
+                if (!string.IsNullOrWhiteSpace(NumerNadania) || SkanNadanie != null)
+                    return EtapPocztowy.Nadana;
+
+                return EtapPocztowy.Przygotowana;
+            }
+        }
+
+        /// <summary>
+        /// Zwraca nazwy brakujących elementów; pusta tablica oznacza komplet
+        /// </summary>
+        public string[] BrakujaceElementy()
+        {
+            // A method and not a property, because it loads both delayed scans.
+            var braki = new List<string>();
+            if (string.IsNullOrWhiteSpace(NumerNadania))
+                braki.Add("numer nadania");
+            if (SkanNadanie == null)
+                braki.Add("skan nadania");
+            if (SkanOdbior == null)
+                braki.Add("skan potwierdzenia odbioru");
+            return braki.ToArray();
         }
 
 
@@ -109,6 +190,8 @@
         public string NumerNadania
         {
             get { return fNumerNadania; }
+            // OnChanged also reports EtapPrzesylki for this name. A blank number is stored as given,
+            // but does not count as dispatched.
             set { SetPropertyValue<string>("NumerNadania", ref fNumerNadania, value); }
         }
 
@@ -121,6 +204,7 @@
             // Aggregated makes XPO delete the scan file along with this record. Delayed defers
             // loading the XPPlik until first access.
             get { return GetDelayedPropertyValue<XPPlik>("SkanNadanie"); }
+            // OnChanged also reports EtapPrzesylki; this scan alone is enough for Nadana.
             set { SetDelayedPropertyValue<XPPlik>("SkanNadanie", value); }
         }
 
@@ -131,6 +215,7 @@
         public XPPlik SkanOdbior
         {
             get { return GetDelayedPropertyValue<XPPlik>("SkanOdbior"); }
+            // OnChanged also reports EtapPrzesylki; this scan alone makes it Potwierdzona.
             set { SetDelayedPropertyValue<XPPlik>("SkanOdbior", value); }
         }
     }
